A button can react to a click, a double click or a repeat, but it cannot tell a long hold from a click: a left press held for seconds still sends the ordinary click on release. Screens need an opt-in long press with a configurable delay. It should send its own message while the button is still down, send an optional second message when the hold ends, and not also send the release click. Screens should be able to read how far the hold has come. Repeating buttons, and buttons that do not opt in, must behave as today.

The button has no idea how long a press lasted. On a left release, MouseUp asks only whether Hovered and Armed are both true, and if so it hands the event to HandleMouseUpOrDown. Armed is set on the left press and cleared on the left release, so it says that a press is in progress and nothing about its age. A player who holds for two seconds to inspect something gets the same treatment as one who taps.

The nearest existing thing is the repeat, which runs while the button is the manager's active control, armed and flagged with RepeatingButton. That is the wrong tool here: it sends the click message again and again, whereas a screen that wants a preview or a confirm-by-holding needs one distinct message. I could ask each screen to time the hold itself, but no start or end of a press is sent to targets as such, so each would have to poll Armed. The timing belongs in the control that owns the press.

I give the long press the same shape as the other gestures: a Use flag, a target object and a method name, here UseLongPress, OnLongPressObject and OnLongPressMethod, with the button's GameObject as the argument. The flag defaults to false. That matters because existing code sets up these buttons by assigning the click and double-click fields, as GuiTableLine does with OnDoubleClickObject and OnDoubleClickMethod, and such a button must keep working without knowing that the gesture exists.

A hold often opens something that should close when the player lets go, so I also want an optional OnLongPressEndMethod on the same target. Without it, a preview has no reliable way to know that the hold is over, since the release click is exactly what I am suppressing. LongPressProgress goes with that: a value from 0 to 1 lets a screen draw a filling bar without copying the timer. It returns 1 as long as the long press is active, and it avoids dividing when the delay is 0 or less.

Timing goes in UpdateFocused, next to the repeat, and adds up Time.deltaTime as the repeat counters do. A wall-clock comparison would also work, but two clocks for two kinds of hold on one control would drift apart whenever the game's time scale changes. The count advances only when the control is active, armed, hovered and the left button is physically down. The last check guards against a press whose release never arrived: Armed would stay true, and merely hovering would otherwise ripen into a long press.

Take the default delay of 0.5 and updates with a deltaTime of 0.25. Today, a press followed by two updates and a release over the button passes the Hovered and Armed test, so the release is dispatched as a click. With the new lines the first update brings the counter to 0.25, which is below 0.5, and the second brings it to 0.5, which is not, so the long-press message goes out while the button is still down. The release then finds longPressActive true, skips the dispatch and sends the end message.

A short press stays a click. With the same numbers and only one update before the release, the counter stands at 0.25, longPressActive is still false, and MouseUp dispatches just as it does now. The counter goes back to zero on that release, so two quick taps never add up to one hold.

Leaving the button needs a decision. MouseLeave already zeroes the repeat counters so that a held press starts its delay over, and I do the same with the long-press counter. Once the message has been sent, though, leaving must not end the hold: a panel opened by the long press may well cover the button and cause a leave by itself, and ending there would make the panel close at once. So an active long press survives a leave and ends on the release. This relies on the release reaching the button with the cursor elsewhere, which is probably the case, since MouseUp tests Hovered at all.

The double-click timestamp is the next trap. The field's own comment says that DateTime.MinValue stands for no previous click. If a click precedes the hold and another follows it, and someone has set a generous double-click delay, those two could be paired across the long press. Setting the timestamp to MinValue when the long press is sent rules that out.

ReactOnMouseDown dispatches on the press, before anyone can know whether it will become a hold. I do not want to delay that dispatch, because immediacy is the purpose of the option. Such a button therefore sends its click on press and, if held, the long-press message as well. The field comment says so, and the comment in MouseUp claiming that the call only resets counters and disarms has to be widened, because it now ends a long press too.

RepeatingButton and UseLongPress on the same button would compete for one gesture. I let the repeat win and ignore the long press, since repeating buttons already have a meaning for holding and must not lose their release click. The check sits in the configuration test rather than in the end path. If someone switches RepeatingButton on during an active hold, the end message is still delivered.

Ending lives in one small method that zeroes the counter, clears the flag and sends the end message only if a long press was active. The left release calls it after disarming, and OnResetInteraction calls it after notifying modifiers. ShipDesignEditionSlotItem calls OnResetInteraction directly, so a reset during a hold is a real path and should not leave a preview open. MouseDown calls it first on a left press, to close a hold whose release was lost, for instance because the handler disabled the button. That happens before any ReactOnMouseDown dispatch, so messages stay in order.

Handlers can call back into the control. I set the active flag before sending the long-press message and clear it before sending the end message, so a handler that resets the button gets one end message and no recursion. A reset inside the long-press handler also disarms the button, and the later release then fails the Armed test and sends no click. The right and middle branches of MouseUp need no change, because only the left button arms.

Tests should pin down a hold that passes the delay, with one long-press message, one end message and no click, and a release before the delay, with a click only. They should also cover a leave before the delay restarting the count, a leave after the message keeping the hold open until release, and a reset in mid-hold sending the end message. A button with ReactOnMouseDown should send both its click and the long press, while one with RepeatingButton, or with UseLongPress left false, should show no trace of the new gesture.

@@ -6,7 +6,10 @@
  * they fire on mouse up, and only if the cursor is still over the button. A left click that comes
  * within DoubleClickDelay seconds of the previous one sends the double-click message instead.
  * While the button is the manager's active control and stays armed, UpdateFocused repeats the
- * click message after an initial delay. The mouse overrides end by calling the base version, which
+ * click message after an initial delay. A button that does not repeat can report a long press
+ * instead: holding the left button over it for LongPressDelay seconds sends the long-press message,
+ * and the release then sends the end message rather than a click.
+ * The mouse overrides end by calling the base version, which
  * may pass the event on to a parent control.
  */
 using UnityEngine;
@@ -65,6 +68,44 @@
             {
                 this.doubleClickDelay = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Seconds the left button has to stay down over the button before the press counts as a long
+    /// press. With 0 or less, a press becomes one on the first focused update.
+    /// </summary>
+    public float LongPressDelay
+    {
+        get { return this.longPressDelay; }
+        set
+        {
+            if (this.longPressDelay != value)
+            {
+                this.longPressDelay = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far the current hold has come, from 0 (no hold, or one that has just begun) to 1 (the
+    /// long press has been sent and has not ended yet).
+    /// </summary>
+    public float LongPressProgress
+    {
+        get
+        {
+            if (this.longPressActive)
+            {
+                return 1.0f;
+            }
+
+            if (this.LongPressDelay <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Math.Min(1.0f, this.longPressCounter / this.LongPressDelay);
         }
     }
 
@@ -115,6 +156,18 @@
     public string OnDoubleClickMethod = string.Empty;
     public object OnDoubleClickDataObject;
     public string OnDoubleClickData = string.Empty;
+
+    // long press button settings
+    /// <summary>
+    /// When true, a left press held over the button for LongPressDelay seconds sends
+    /// OnLongPressMethod, and its release sends OnLongPressEndMethod (if set) in place of the click.
+    /// With ReactOnMouseDown the click has already gone out on the press, so both are sent.
+    /// Ignored while RepeatingButton is set, because the repeat already gives the hold a meaning.
+    /// </summary>
+    public bool UseLongPress = false;
+    public GameObject OnLongPressObject;
+    public string OnLongPressMethod = string.Empty;
+    public string OnLongPressEndMethod = string.Empty;
 
     // right click button settings
     public bool UseRightClick = false;
@@ -152,6 +205,7 @@
     [SerializeField] private float repeatingStartDelay = 1f;
     [SerializeField] private float repeatingPeriod = 0.1f;
     [SerializeField] private float doubleClickDelay = 0.3f;
+    [SerializeField] private float longPressDelay = 0.5f;
     
     private AgeControlInteractionState interactionState;
     
@@ -167,6 +221,18 @@
     /// click is never taken as a double click.
     /// </summary>
     private DateTime timeSinceLastClick = DateTime.MinValue;
+
+    /// <summary>
+    /// Accumulates Time.deltaTime while a left press is held over the button. A new press, the
+    /// release, a leave and a reset all zero it.
+    /// </summary>
+    private float longPressCounter = 0.0f;
+
+    /// <summary>
+    /// True from the moment the long-press message is sent until the hold ends. While it is set, the
+    /// left release is not a click.
+    /// </summary>
+    private bool longPressActive = false;
     
     #endregion
 
@@ -210,6 +276,10 @@
             this.repeatingStartCounter = 0.0f;
             this.repeatingPeriodCounter = 0.0f;
         }
+        // Leaving also starts the long-press delay over. A long press that was already sent stays
+        // active until the release, so a panel it opens over the button does not end it.
+        this.longPressCounter = 0.0f;
+
         // The base version forwards the leave to the parent only when the cursor is outside the
         // parent's global rectangle.
         base.MouseLeave(cursor);
@@ -217,6 +287,13 @@
 
     public override void MouseDown(AgeMouseEventData mouseEventData)
     {
+        // A long press that is still active here never got its release. It is ended before the new
+        // press dispatches anything, so the target sees the messages in order.
+        if (mouseEventData.MouseButtonIndex == 0)
+        {
+            this.CloseLongPress();
+        }
+
         if (this.ReactOnMouseDown)
         {
             this.HandleMouseUpOrDown(mouseEventData);
@@ -285,14 +362,15 @@
         }
         
         // With ReactOnMouseDown set, MouseDown has already dispatched, so this call only resets
-        // the counters and disarms.
+        // the counters, disarms and ends a long press.
         if (!this.ReactOnMouseDown)
         {
             if (mouseEventData.MouseButtonIndex == 0)
             {
                 // A left click needs both flags, meaning the press started on this button and the
-                // release happens over it. Other buttons only need Hovered.
-                if (this.Hovered && this.Armed)
+                // release happens over it. Other buttons only need Hovered. A press that was already
+                // reported as a long press is not a click as well.
+                if (this.Hovered && this.Armed && !this.longPressActive)
                 {
                     HandleMouseUpOrDown(mouseEventData);
                 }
@@ -311,6 +389,9 @@
         {
             this.Armed = false;
             this.NotifyChange(this.interactionState);
+
+            // This also has to follow the dispatch, which reads longPressActive.
+            this.CloseLongPress();
         }
         base.MouseUp(mouseEventData);
     }
@@ -327,6 +408,9 @@
         this.timeSinceLastClick = DateTime.MinValue;
         this.NotifyChange(this.interactionState);
 
+        // A reset in the middle of a hold still tells the target that the long press is over.
+        this.CloseLongPress();
+
 
     }
 
@@ -341,6 +425,9 @@
     public override void UpdateFocused()
     {
         base.UpdateFocused();
+
+        // Long press and repeat never run together: a repeating button ignores the long press.
+        this.UpdateLongPress();
 
         // Repeating runs only when all three hold: this is AgeManager's active control, the left
         // press has armed it, and RepeatingButton is set.
@@ -387,6 +474,63 @@
 
     #region private
 
+    /// <summary>
+    /// The long press needs its flag, a target and a method, and gives way to the repeat.
+    /// </summary>
+    private bool IsLongPressConfigured()
+    {
+        return this.UseLongPress && !this.RepeatingButton && (null != this.OnLongPressObject) && !string.IsNullOrEmpty(this.OnLongPressMethod);
+    }
+
+    /// <summary>
+    /// Advances the current hold and sends the long-press message once when the delay has passed.
+    /// </summary>
+    private void UpdateLongPress()
+    {
+        if (this.longPressActive || !this.IsLongPressConfigured())
+        {
+            return;
+        }
+
+        // The raw button state is checked too: a press whose release was lost stays armed, and
+        // hovering alone must not turn it into a long press.
+        if (!this.Armed || !this.Hovered || !Input.GetMouseButton(0) || this != AgeManager.Instance.ActiveControl)
+        {
+            return;
+        }
+
+        this.longPressCounter += Time.deltaTime;
+        if (this.longPressCounter < this.LongPressDelay)
+        {
+            return;
+        }
+
+        // The state is settled before the message goes out, because the target may reset this
+        // button. Clearing the timestamp keeps a click before the hold and one after it from
+        // pairing up as a double click.
+        this.longPressActive = true;
+        this.timeSinceLastClick = DateTime.MinValue;
+        this.OnLongPressObject.SendMessage(this.OnLongPressMethod, this.gameObject);
+    }
+
+    /// <summary>
+    /// Ends the current hold. The end message is sent only if the long press had been sent.
+    /// </summary>
+    private void CloseLongPress()
+    {
+        this.longPressCounter = 0.0f;
+        if (!this.longPressActive)
+        {
+            return;
+        }
+
+        this.longPressActive = false;
+        if ((null != this.OnLongPressObject) && !string.IsNullOrEmpty(this.OnLongPressEndMethod))
+        {
+            this.OnLongPressObject.SendMessage(this.OnLongPressEndMethod, this.gameObject);
+        }
+    }
+
 
 
     /// <summary>
